A settings check can judge one device against two different sets of defaults. The default settings are tested for null once, when a run begins, but each group's comparison looks them up again later, as it does the device. If either changes while the reads are under way, later groups are compared with other defaults or read from another device, and the result is a false failure or a false pass. A run should use the device and the defaults in force when it starts, for every group it checks, so its outcome means one thing. Which groups are checked, and their order, stay as they are.

The check is a state machine with one state per settings group. Its constructor gives each compare state a lambda that reads a report with `device` and builds the matching report from `defaultSettings`. Those lambdas run only when their state is entered, so both members are looked up again for each group, up to seven times in a run, with an awaited device read in each lambda.

The entry handler of `Initialize` looks at the same two members earlier. It fails the run if `defaultSettings` is null, and it decides from `device.Supports` which groups to queue. So the decision about what to check is made from one look at the members, and the checking is done from several later ones. Nothing in these lines ties them together.

The comment above the lambdas says that reading `defaultSettings` late means the null check covers every compare. That only holds if the value never changes during a run. Both members come from outside these lines, and the constructor is handed a service and a selection object, so they probably follow the selected device. How often they really change mid-run still has to be checked, but a check whose whole purpose is to say "this device holds its defaults" should not depend on that.

Take a device that supports calibration data and stylus data, where the stylus report has a value that is 10 in defaults A and 20 in defaults B, and the device stores 10. The run starts with A, and calibration matches. While that read is in flight, `defaultSettings` becomes B. Today the stylus state builds its expected report from B, compares 10 with 20 and returns `AcknowledgeState.Fail`, although the device is exactly at the defaults the run began with. With the expected report built at the start, it compares 10 with 10 and returns `Success`.

The opposite case is worse. If the device stores 20, the run starts with A and the value switches to B before the stylus state, today's comparison is 20 with 20 and the group passes. Calibration was judged against A and stylus against B, so the run can pass on a mixture that matches neither set. With the report fixed at the start it is 20 against 10, and the group fails as it should.

A third variant is `defaultSettings` turning null after `Initialize` has accepted it. The lambda then hands null to `SettingsConverter`, which is just what the check in `Initialize` is there to prevent. Once the value is held in a local and tested there, the converter cannot receive a null that the check has not already refused.

The fix is to settle both inputs in `OnEnterInitializeAsync`. I take `device` and `defaultSettings` into locals first, test the local for null, and use only those locals for the support flags, the conversions and the reads. Each supported group then gets a comparison that closes over the chosen device and its finished expected report.

I build the reports right there instead of only keeping a reference to the settings object. A reference protects against the member being replaced, but not against the same object being modified while the reads go on. The reports are what the comparison uses, so having them ready before the first read closes both gaps, provided the converter copies values and does not hand back live parts of the settings, which I expect but should confirm.

The comparisons need a place between `Initialize` and the compare states, because the Stateless configuration is made once in the constructor while the inputs differ per run. A dictionary keyed by `State` suits that: the constructor keeps only the transitions and step flags, and the entry handler of a compare state looks up its own comparison. Reconfiguring the machine on each run would be the alternative, and it would add entry handlers on top of the earlier ones, so I rule it out. Two new fields for the device and the settings would also work, but they would leave the conversion late and invite someone to mix them up with the inherited members.

The dictionary is cleared at the top of `Initialize`, before the null check, so a run that stops for missing defaults leaves no old comparison behind. `Queue` stores the comparison together with the flag and the state, so a state is never put in `nextState` without something to run. After a run the dictionary keeps its references, including the device, until the next run begins. That is a small cost, and clearing it elsewhere would mean touching the shared finish and cancel handling.

Unsupported groups need care. Today an unsupported group's lambda never runs, so its conversion never happens. I therefore put each conversion inside the test of its support flag, so defaults are still not converted for a group the device lacks. The `supported` argument of `Queue` has no purpose after that, and since the method is private its signature is free to change.

There is one shift in timing. A conversion that throws does so today in that group's own state, after earlier groups have been read; it will now throw in `Initialize`, before any read. I accept that, because defaults that cannot be converted make the run meaningless from the beginning. `RequestTimeout` and `Token` stay inside the lambdas and are still evaluated when the read starts, since cancellation belongs to the moment of the read and not to the choice of inputs.

The outcome of a comparison is otherwise untouched: `Compare` receives the same kinds of arguments, and its result goes to `EndStepAsync` with the same label and step. The public constructor keeps its three parameters. The configuration test view model builds the class through it, and a core test builds it with three nulls, so construction must not touch any of them; the new field initialiser only creates an empty dictionary. The comments that describe late lookup and the seven `Queue` calls have to be rewritten, because they would no longer be true.

A test should swap the defaults during the first read and assert that the second group is still compared with the first set, in both directions: a device that matches the starting set passes, and one that matches only the later set fails. A second test should swap the device in the same window and assert that all reads go to the first one. A third should run twice with different defaults and confirm that the second run uses the new ones, which pins that the inputs are fixed per run and not per instance.

@@ -1,13 +1,14 @@
 /*
  * Runs a Stateless state machine that checks the device's settings groups one at a time against
  * defaultSettings. Run moves Start to Initialize, whose entry handler records each supported group
- * in expected and its compare state in nextState. After that, each Success goes wherever
- * GetNextState points. Every compare state reads one report from device, builds the matching
- * report from defaultSettings through SettingsConverter, compares the two and hands the outcome to
- * EndStepAsync. Cancel and Complete return to Start on Success, and Error returns by way of
- * Complete.
+ * in expected and its compare state in nextState, and builds the group's report from
+ * defaultSettings through SettingsConverter. After that, each Success goes wherever GetNextState
+ * points. Every compare state reads one report from the device that the run started with, compares
+ * it with the report built in Initialize and hands the outcome to EndStepAsync. Cancel and
+ * Complete return to Start on Success, and Error returns by way of Complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelbeVio.Dashboard.Core.Extensions;
@@ -49,6 +50,13 @@
         }
 
         /// <summary>
+        /// The comparison that each queued compare state runs. Filled anew by Initialize, so that
+        /// all comparisons of a run share the device and the default settings it started with.
+        /// </summary>
+        private readonly Dictionary<State, Func<Task<AcknowledgeState>>> comparisons =
+            new Dictionary<State, Func<Task<AcknowledgeState>>>();
+
+        /// <summary>
         /// Stateless by default throws for a trigger that a state neither permits nor ignores. The
         /// rest states therefore list Ignore for every trigger they do not permit, so those
         /// triggers are dropped there.
@@ -100,29 +108,22 @@
                 .PermitDynamic(Trigger.Success, () => GetNextState())
                 .OnEntryAsync(OnEnterInitializeAsync);
 
-            // Each lambda reads defaultSettings when its state is entered, not when the
-            // constructor runs, so the null check in OnEnterInitializeAsync covers every compare.
-            Configure(State.CompareCalibrationData, SelbeVioSettingsStep.CalibrationData,
-                async () => Compare(await device.ReadCalibrationDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToCalibrationData(defaultSettings)));
-            Configure(State.CompareCalibrationDataEx, SelbeVioSettingsStep.CalibrationDataEx,
-                async () => Compare(await device.ReadCalibrationDataExAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToCalibrationDataEx(defaultSettings)));
-            Configure(State.CompareScreenMaskData, SelbeVioSettingsStep.ScreenMaskData,
-                async () => Compare(await device.ReadScreenMaskDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToScreenMaskData(defaultSettings)));
-            Configure(State.CompareStylusData, SelbeVioSettingsStep.StylusData,
-                async () => Compare(await device.ReadStylusDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToStylusData(defaultSettings)));
-            Configure(State.CompareStylusShadowsData, SelbeVioSettingsStep.StylusShadowsData,
-                async () => Compare(await device.ReadStylusShadowsDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToStylusShadowsData(defaultSettings)));
-            Configure(State.CompareWaterReportData, SelbeVioSettingsStep.WaterReportData,
-                async () => Compare(await device.ReadWaterReportDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToWaterReportData(defaultSettings)));
-            Configure(State.CompareTouchModesData, SelbeVioSettingsStep.TouchModesData,
-                async () => Compare(await device.ReadTouchModesDataAsync(RequestTimeout, Token), SettingsConverter.DeviceSettingsToTouchModesData(defaultSettings)));
+            // Only the transitions and step flags are fixed here. What a compare state reads and
+            // what it compares with is settled by OnEnterInitializeAsync at the start of each run.
+            Configure(State.CompareCalibrationData, SelbeVioSettingsStep.CalibrationData);
+            Configure(State.CompareCalibrationDataEx, SelbeVioSettingsStep.CalibrationDataEx);
+            Configure(State.CompareScreenMaskData, SelbeVioSettingsStep.ScreenMaskData);
+            Configure(State.CompareStylusData, SelbeVioSettingsStep.StylusData);
+            Configure(State.CompareStylusShadowsData, SelbeVioSettingsStep.StylusShadowsData);
+            Configure(State.CompareWaterReportData, SelbeVioSettingsStep.WaterReportData);
+            Configure(State.CompareTouchModesData, SelbeVioSettingsStep.TouchModesData);
         }
 
         /// <summary>
         /// Gives a compare state the same transitions as Initialize, so any compare can fail,
         /// cancel or move on. The state's name serves as the step's label.
         /// </summary>
-        private void Configure(State state, SelbeVioSettingsStep step, Func<Task<AcknowledgeState>> compare)
+        private void Configure(State state, SelbeVioSettingsStep step)
         {
             stateMachine.Configure(state)
                 .Permit(Trigger.Error, State.Error)
@@ -133,7 +134,7 @@
                     await BeginStepAsync(state.ToString(), 0, 1);
                     // The compare, including its device read, is awaited first; EndStepAsync then
                     // gets its AcknowledgeState with the state name and the step flag.
-                    await EndStepAsync(await compare(), state.ToString(), step);
+                    await EndStepAsync(await comparisons[state](), state.ToString(), step);
                 });
         }
 
@@ -157,39 +158,86 @@
         /// </summary>
         private async Task OnEnterInitializeAsync()
         {
+            // device and defaultSettings are looked up only here. The rest of the run uses these
+            // two, even if the members change while a read is under way.
+            var target = device;
+            var defaults = defaultSettings;
+            comparisons.Clear();
+
             // After the error is fired the method returns, so nothing is queued and Success is
             // never fired.
-            if (defaultSettings == null)
+            if (defaults == null)
             {
                 await FireErrorAsync(AcknowledgeState.InvalidUsage, "MissingDeviceSettings".GetTextOrKey());
                 return;
             }
 
-            // States are added in the order of these calls. A group the device does not support
-            // adds neither its flag to expected nor its state to nextState. Regions mask, power
-            // mode, touch transform, auxiliary port and virtual button data are not queued here.
-            Queue(device.Supports.CalibrationData, SelbeVioSettingsStep.CalibrationData, State.CompareCalibrationData);
-            Queue(device.Supports.CalibrationDataEx, SelbeVioSettingsStep.CalibrationDataEx, State.CompareCalibrationDataEx);
-            Queue(device.Supports.ScreenMaskData, SelbeVioSettingsStep.ScreenMaskData, State.CompareScreenMaskData);
-            Queue(device.Supports.StylusData, SelbeVioSettingsStep.StylusData, State.CompareStylusData);
-            Queue(device.Supports.StylusShadowsData, SelbeVioSettingsStep.StylusShadowsData, State.CompareStylusShadowsData);
-            Queue(device.Supports.WaterReportData, SelbeVioSettingsStep.WaterReportData, State.CompareWaterReportData);
-            Queue(device.Supports.TouchModesData, SelbeVioSettingsStep.TouchModesData, State.CompareTouchModesData);
-
-            // Success fires only after all seven Queue calls, so GetNextState chooses from the
-            // complete list.
+            // States are added in the order of these blocks. A group the device does not support
+            // is not converted and adds neither its flag to expected nor its state to nextState.
+            // Regions mask, power mode, touch transform, auxiliary port and virtual button data
+            // are not queued here. The expected reports are built now, the reads happen later, with
+            // the RequestTimeout and Token of that moment.
+            if (target.Supports.CalibrationData)
+            {
+                var calibrationData = SettingsConverter.DeviceSettingsToCalibrationData(defaults);
+                Queue(SelbeVioSettingsStep.CalibrationData, State.CompareCalibrationData,
+                    async () => Compare(await target.ReadCalibrationDataAsync(RequestTimeout, Token), calibrationData));
+            }
+
+            if (target.Supports.CalibrationDataEx)
+            {
+                var calibrationDataEx = SettingsConverter.DeviceSettingsToCalibrationDataEx(defaults);
+                Queue(SelbeVioSettingsStep.CalibrationDataEx, State.CompareCalibrationDataEx,
+                    async () => Compare(await target.ReadCalibrationDataExAsync(RequestTimeout, Token), calibrationDataEx));
+            }
+
+            if (target.Supports.ScreenMaskData)
+            {
+                var screenMaskData = SettingsConverter.DeviceSettingsToScreenMaskData(defaults);
+                Queue(SelbeVioSettingsStep.ScreenMaskData, State.CompareScreenMaskData,
+                    async () => Compare(await target.ReadScreenMaskDataAsync(RequestTimeout, Token), screenMaskData));
+            }
+
+            if (target.Supports.StylusData)
+            {
+                var stylusData = SettingsConverter.DeviceSettingsToStylusData(defaults);
+                Queue(SelbeVioSettingsStep.StylusData, State.CompareStylusData,
+                    async () => Compare(await target.ReadStylusDataAsync(RequestTimeout, Token), stylusData));
+            }
+
+            if (target.Supports.StylusShadowsData)
+            {
+                var stylusShadowsData = SettingsConverter.DeviceSettingsToStylusShadowsData(defaults);
+                Queue(SelbeVioSettingsStep.StylusShadowsData, State.CompareStylusShadowsData,
+                    async () => Compare(await target.ReadStylusShadowsDataAsync(RequestTimeout, Token), stylusShadowsData));
+            }
+
+            if (target.Supports.WaterReportData)
+            {
+                var waterReportData = SettingsConverter.DeviceSettingsToWaterReportData(defaults);
+                Queue(SelbeVioSettingsStep.WaterReportData, State.CompareWaterReportData,
+                    async () => Compare(await target.ReadWaterReportDataAsync(RequestTimeout, Token), waterReportData));
+            }
+
+            if (target.Supports.TouchModesData)
+            {
+                var touchModesData = SettingsConverter.DeviceSettingsToTouchModesData(defaults);
+                Queue(SelbeVioSettingsStep.TouchModesData, State.CompareTouchModesData,
+                    async () => Compare(await target.ReadTouchModesDataAsync(RequestTimeout, Token), touchModesData));
+            }
+
+            // Success fires only after all seven groups have been considered, so GetNextState
+            // chooses from the complete list.
             await FireTriggerAsync(Trigger.Success);
         }
 
-        private void Queue(bool supported, SelbeVioSettingsStep step, State state)
-        {
-            // Example: with expected holding CalibrationData (4), a supported StylusData (128)
-            // makes it 132 and appends CompareStylusData.
-            if (supported)
-            {
-                expected |= step;
-                nextState.Add(state);
-            }
+        private void Queue(SelbeVioSettingsStep step, State state, Func<Task<AcknowledgeState>> compare)
+        {
+            // Example: with expected holding CalibrationData (4), queuing StylusData (128) makes
+            // it 132 and appends CompareStylusData.
+            expected |= step;
+            comparisons[state] = compare;
+            nextState.Add(state);
         }
     }
 }
